An impedance can report its magnitude, but not the angle that belongs to it, and it cannot be created from a magnitude and an angle. Data sheets and short-circuit results often state impedances that way, so users have to do the trigonometry and the radian conversion themselves. Please support the polar form in degrees: read the angle, create an impedance from magnitude and angle, and get a readable text with both. A zero impedance should report angle 0, and a negative magnitude should be refused. The existing text output must stay exactly as it is.

Magnitude is read from Z each time, so half of the polar form is already there. The other half is missing: nothing beside it gives the angle. A caller can reach Z.Phase through the public Z, but that is in radians, while impedance angles in this field are normally quoted in degrees. The text output has the same gap, since it prints R, X and |Z| in milliohms and stops there.

In the other direction a caller with a magnitude and an angle has to work out the cosine and sine parts first. The slip to expect is passing degrees where radians are needed, and the result is still a plausible-looking complex number. Putting the conversion in one constant that both directions share removes that risk, and it guarantees that reading and creating use the same factor.

For creation I want a named static method rather than another constructor. A constructor taking two doubles would have the same signature as the resistance and reactance one, so it cannot exist beside it, and even a variant with a flag would read ambiguously at the call site. Callers elsewhere in the program build infeed impedances by passing a resistance derived from a ratio together with a reactance, and those calls have to keep that meaning. FromPolar states what its arguments are, and Complex.FromPolarCoordinates does the arithmetic.

Take R=0.003 and X=0.004. Today Magnitude gives 0.005 and the text ends with "|Z|=5.000 mOhm", with no angle anywhere. With the change AngleDegrees gives about 53.130, and ToPolarString gives "|Z|=5.000 mOhm  phi=53.130 deg". FromPolar(0.005, 53.130) leads back to roughly 0.003 and 0.004, not to the exact doubles, because the angle is rounded and sine and cosine round as well. ToString keeps its three parts unchanged; a separate method is safer than appending the angle, because reports or comparisons may well depend on the present wording.

Zero needs care. A zero impedance has no direction, and Complex.Phase normally returns 0 for it, but floating point has signed zeros. FromPolar(0.0, 200.0) multiplies zero by a negative cosine and a negative sine, so both components become negative zero, and the arc tangent then yields -180 degrees. Two impedances that are both zero would thus show different angles. Comparing Z with Complex.Zero treats both signs of zero alike, so the property checks that first and returns 0.

A negative magnitude is a different matter. The underlying function accepts it and effectively turns the vector by 180 degrees, so FromPolar(-0.005, 0.0) would produce an impedance whose Magnitude reads 0.005 and whose angle is a half turn away from the one passed in. That contradicts the arguments, so I throw ArgumentOutOfRangeException naming the parameter. A NaN magnitude passes the check, since the comparison is false for it, and simply gives a NaN impedance. I leave that alone, because a visible NaN does not hide anything.

Angles need no such limit. Any angle in degrees is a valid direction, and a capacitive impedance has a negative one. Reading back gives the equivalent value between -180 and 180, so an impedance created with 270 degrees reports about -90. The property comment states the range, so that nobody expects the original number back. I also keep the property read-only, like Magnitude: a setter would have to decide what happens to a zero impedance, and nothing here calls for that.

A test should pin down the 0.003 and 0.004 case with a tolerance, the angle of a pure reactance as 90 degrees, and a negative reactance giving a negative angle. It should also check that FromPolar(0.0, 200.0) reports exactly 0, that 270 degrees comes back near -90, and that a negative magnitude throws. Finally it should compare both texts for one impedance under a culture with a decimal comma, since the polar text uses the invariant culture just as ToString does.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int m_ConversionMilli = 1000;
 
+        /// <summary>
+        /// Complex works in radians, the polar members of this class take and return degrees.
+        /// </summary>
+        private const double m_DegreesPerRadian = 180.0 / Math.PI;
+
         #endregion
 
         #region Auto properties
@@ -61,6 +66,17 @@
         {
             // Derived from Z on every read, never stored: R=0.003 and X=0.004 give 0.005.
             get { return this.Z.Magnitude; }
+        }
+
+        /// <summary>
+        /// Impedance angle in degrees, between -180 and 180.
+        /// </summary>
+        /// <value>Impedance angle in degrees.</value>
+        public double AngleDegrees
+        {
+            // A zero impedance has no direction. Without the check, components of -0.0 would give
+            // 180 or -180 instead of 0.
+            get { return this.Z == Complex.Zero ? 0.0 : this.Z.Phase * m_DegreesPerRadian; }
         }
         #endregion
 
@@ -146,6 +162,20 @@
             // Both parts scale by the same factor. A zero or negative factor is accepted.
             return new Impedance(z.R * a, z.X * a);
         }
+
+        /// <summary>
+        /// Creates an impedance from its polar form.
+        /// </summary>
+        /// <param name="magnitude">Impedance magnitude in ohms, not negative.</param>
+        /// <param name="angleDegrees">Impedance angle in degrees.</param>
+        /// <returns>The <see cref="Impedance"/></returns>
+        public static Impedance FromPolar(double magnitude, double angleDegrees)
+        {
+            // A negative magnitude would silently turn the angle by 180 degrees.
+            if (magnitude < 0.0)
+                throw new ArgumentOutOfRangeException("magnitude");
+            return new Impedance(Complex.FromPolarCoordinates(magnitude, angleDegrees / m_DegreesPerRadian));
+        }
         #endregion
 
         #region Public overrides
@@ -162,6 +192,17 @@
                 "R=" + (this.R * m_ConversionMilli).ToString("F3", CultureInfo.InvariantCulture) + " mOhm" +
                 "  X=" + (this.X * m_ConversionMilli).ToString("F3", CultureInfo.InvariantCulture) + " mOhm" +
                 "  |Z|=" + (this.Magnitude * m_ConversionMilli).ToString("F3", CultureInfo.InvariantCulture) + " mOhm";
+        }
+
+        /// <summary>
+        /// Polar form for display, e.g. "|Z|=5.000 mOhm  phi=53.130 deg".
+        /// </summary>
+        /// <returns>The <see cref="string"/></returns>
+        public string ToPolarString()
+        {
+            return
+                "|Z|=" + (this.Magnitude * m_ConversionMilli).ToString("F3", CultureInfo.InvariantCulture) + " mOhm" +
+                "  phi=" + this.AngleDegrees.ToString("F3", CultureInfo.InvariantCulture) + " deg";
         }
 
         /// <summary>
